String property paths on an XML node only reach child elements: "Title" works, but nothing reaches an attribute, although XML records often keep their keys there. Relations that take parent values by name therefore cannot use such a key.

Let a path such as "@id" stand for the attribute id of the node, for reading and writing. A missing attribute reads as null. Writing a value to a missing one adds it, in the right namespace if the name has a prefix, and writing null removes it. A node that cannot carry attributes reports false on write. Element paths and data rows must behave as before.

The rewriting of string paths happens in UpdatePropertyPath. Rows get their path wrapped in brackets so that the column indexer is used, and an XmlNode gets the same brackets followed by .InnerText. That second form goes through the string indexer of XmlNode, which looks up a direct child element by name. Whatever the caller passes for an XML node, the result is always a child element lookup.

That leaves attributes out entirely. Take a node `<book id="7"><Title>Dune</Title></book>`. The path "Title" becomes "[Title].InnerText" and gives "Dune". The path "id" becomes "[id].InnerText", which finds no child and gives null. "@id" becomes "[@id].InnerText", again null, since no element can have a name starting with that character. There is no spelling that yields "7".

This matters beyond direct reads. PropertyRelation passes its ParentPropertyName to GetValue, and TableRelation does the same with each ParentFieldDescriptorName, so a key kept in an attribute cannot take part in a relation. Because the name is already a free string there, support in the path syntax should reach both without any change on their side, though whether those names are validated earlier still has to be checked.

I use a leading '@' because it is the XPath convention for attributes and, more importantly, because it cannot collide with anything that works now. Falling back from a missing element to an attribute of the same name would be shorter for callers, but it would change what "id" returns on existing documents and would make writes ambiguous. An explicit marker keeps every plain element path on the exact string it gets today.

For reading, the rewrite is enough: "@id" becomes "Attributes[id].Value", and the binding engine resolves the rest, just as it does for elements. With the sample node that gives "7". For "@lang" on the same node the indexer finds nothing, the binding does not resolve, and the caller gets null, the same as for a missing child. I prefer this to calling GetAttribute on the element, partly because the class exists to go through bindings, and partly because GetAttribute answers an empty string for an absent attribute and would hide the difference.

Writing needs more than the rewrite. The binding can set Value on an attribute that exists, but for an absent one there is no object to push into, and the value would vanish silently. Attributes are commonly optional, so that case is ordinary. I therefore make sure the attribute exists before the TwoWay binding is set up, starting it empty and letting the binding deliver the value. That way a number such as 7 is converted to text by the same machinery that serves element writes.

Null needs a decision as well. Absence already reads as null, so writing null should produce absence, otherwise the attribute stays behind as an empty string and a second null write looks like another change. Removing it makes the round trip consistent: after SetValue with null on "@id", a read gives null, and a repeated null write falls under the null-over-null case that the comment at the top of SetValue already describes as returning false.

Not every XmlNode can hold attributes. An XmlDocument or a text node has a null Attributes collection, so a read comes out as null through the unresolved binding. On a write I return false when the source is not an XmlElement, because nothing changes and that is what false stands for in this method. Since the check for an unchanged value comes first, the new branch only sees writes that are meant to alter something.

Prefixed names deserve care. Creating "xlink:href" from the name alone would leave the attribute with a prefix but no namespace, which is not what the document means. I look the prefix up with GetNamespaceOfPrefix on the element and create the attribute with that namespace. An undeclared prefix gives an empty namespace, which is no worse than creating it by name. Unprefixed names go through SetAttribute, since an unprefixed attribute is in no namespace anyway. A name that XML does not allow probably raises an exception on creation, and I let that surface rather than drop the value.

The marker test belongs in one small helper, because both the path rewrite and the write need the same answer. It requires the data to be an XmlNode, so a column in a DataRow that really is called "@id" still becomes "[@id]". It also accepts a null path and leaves a bare "@" alone, so both keep the bracketed string they produce now instead of failing in the new test or asking for an attribute without a name.

I keep this to attributes of the node itself. Steps such as "Address/@kind" are tempting, but they raise questions about creating missing parents and about empty steps, and nothing here requires them. The binding-based overloads stay out of it too, since their callers supply a complete binding and can already spell out the Attributes path. The header comment and the one on the rewrite do need to mention the new form.

Tests should pin "@id" reading "7" and "@lang" reading null on the sample node, then a write of "en" to "@lang" that returns true and reads back. They should also cover removal through null, a second null write returning false, a write on an XmlDocument returning false, and a prefixed attribute landing in its declared namespace. "Title" on a node and an "@id" column on a row are the two cases that guard against regressions.

@@ -2,8 +2,9 @@
  * Reads and writes values on any object by letting the WPF binding engine resolve a property path.
  * Each call creates a throwaway ValueSetter element and binds its Value property to the source. It
  * then reads or sets Value and clears the binding. String-path calls first rewrite the path for
- * data rows and XML nodes. Binding-based calls take a caller-supplied binding and resolve it
- * through DataContext. No state is shared between calls.
+ * data rows and XML nodes. On an XML node a path that starts with '@' names an attribute, which a
+ * write adds when it is missing and removes when the value is null. Binding-based calls take a
+ * caller-supplied binding and resolve it through DataContext. No state is shared between calls.
  */
 using System;
 using System.Data;
@@ -15,6 +16,11 @@
 {
 	internal static class ObjectDataBinder
 	{
+		// Starts a path that names an attribute of an XmlNode instead of a child element.
+		private const char AttributeMarker = '@';
+
+		// On an XmlNode, "Title" reads the child element Title and "@id" reads the attribute id.
+		// Either one gives null when the node does not have it.
 		internal static object GetValue( object bindingSource, string propertyPath )
 		{
 			object source = bindingSource;
@@ -57,6 +63,8 @@
 			setter.ClearValue( ValueSetter.DataContextProperty );
 		}
 
+		// On an XmlNode, "@id" writes the attribute id: it is added when missing, and a null value
+		// removes it. Returns false for a node that cannot carry attributes.
 		internal static bool SetValue( object bindingSource, string propertyPath, object value )
 		{
 			// Reading the current value first lets the method skip the write and return false when
@@ -72,6 +80,24 @@
 				return false;
 
 			object source = bindingSource;
+			string attributeName = GetAttributeName( propertyPath, source );
+			if( attributeName != null )
+			{
+				XmlElement element = source as XmlElement;
+				if( element == null )
+					return false;
+
+				// A missing attribute reads as null, so writing null means taking it away.
+				if( value == null )
+				{
+					element.RemoveAttribute( attributeName );
+					return true;
+				}
+
+				// The binding can only write to an attribute that exists.
+				EnsureAttribute( element, attributeName );
+			}
+
 			// With a TwoWay binding in place, setting Value is pushed through the binding into the
 			// source property.
 			ValueSetter setter = PerformBinding( source, UpdatePropertyPath(propertyPath,source), BindingMode.TwoWay );
@@ -84,13 +110,49 @@
 		private static string UpdatePropertyPath( string propertyPath, object data )
 		{
 			// Rows are read through their column indexer, so "Price" becomes "[Price]"; for an
-			// XmlNode, "Title" becomes "[Title].InnerText".
+			// XmlNode, "Title" becomes "[Title].InnerText" and "@id" becomes "Attributes[id].Value".
 			if( data is DataRowView || data is DataRow )
 				return "[" + propertyPath + "]";
 			else if( data is XmlNode )
+			{
+				string attributeName = GetAttributeName( propertyPath, data );
+				if( attributeName != null )
+					return "Attributes[" + attributeName + "].Value";
+
 				return "[" + propertyPath + "].InnerText";
+			}
 
 			return propertyPath;
+		}
+
+		private static string GetAttributeName( string propertyPath, object data )
+		{
+			// Only XML nodes know the marker; a data column may really be called "@id".
+			if( !( data is XmlNode ) || propertyPath == null )
+				return null;
+
+			// A marker without a name after it does not name an attribute.
+			if( propertyPath.Length < 2 || propertyPath[0] != AttributeMarker )
+				return null;
+
+			return propertyPath.Substring( 1 );
+		}
+
+		private static void EnsureAttribute( XmlElement element, string attributeName )
+		{
+			if( element.HasAttribute( attributeName ) )
+				return;
+
+			int colon = attributeName.IndexOf( ':' );
+			if( colon < 0 )
+			{
+				element.SetAttribute( attributeName, string.Empty );
+				return;
+			}
+
+			// A prefixed attribute has to be created in the namespace its prefix stands for here.
+			string namespaceUri = element.GetNamespaceOfPrefix( attributeName.Substring( 0, colon ) );
+			element.SetAttributeNode( element.OwnerDocument.CreateAttribute( attributeName, namespaceUri ) );
 		}
 
 		private static ValueSetter PerformBinding( object bindingSource, string propertyPath, BindingMode bindingMode )
